Saving a fixed asset records a change history entry for most depreciation fields, but edits to the cost-centre links and their percentage shares, the group and the purchase document leave no trace. Anyone reviewing an asset's history cannot tell when costs were split differently between cost centres or when the invoice reference was corrected, which matters for reconciling depreciation postings. These fields should be logged on save the same way as the fields already tracked. The running current write-off should still stay out of the history.

OnSave loads the stored copy of the asset with p.GetById and compares it field by field with the object being saved. Every difference goes to ZapiszZmiane as a label plus the old and new text. The comment at the top of the method admits the gap. MPK links and shares, Grupa, DokumentZakupu and UmorzenieBiezace are never compared, so changing them is invisible in the history. For MPK and the shares this is the most painful omission. They decide how depreciation is split across cost centres, and the LT document prints them as "name (share%)".

I want to close that gap for everything except UmorzenieBiezace. That field is a running figure that is probably written back by the depreciation calculation rather than typed by a user. Logging it would likely flood the history with an entry on every recalculation. It stays uncompared, and the opening comment is rewritten to say exactly that instead of listing all the missing fields.

The lookups MPK1 to MPK5 and Grupa need the same null handling as KST: an empty string when the reference is missing, otherwise ToString. The KST line spells this out inline twice. Repeating it twelve more times would bury the intent, so I add a small private static helper at the end of the class, OpisRekordu(object), that returns "" for null and ToString otherwise. I leave the KST line as it is to keep that change out of scope. I compare references with != exactly as the KST check already does, so the new checks share whatever identity behaviour the persistence layer gives KST today. A test should confirm that saving an asset with an untouched MPK1 produces no "MPK 1" entry.

The shares are plain doubles and always have a value, so prev.MPKUdzial1.ToString() is safe without a null check. They are compared with !=, the same as the other value fields. The shares come from storage and the edit form, not from arithmetic, so an exact comparison is what I want. DokumentZakupu is a string and follows the Dostawca pattern directly, passing both raw values to ZapiszZmiane. A null on either side is passed through just as it already is for Dostawca, NumerOT and NumerLT.

For placement, Grupa goes right after KST because both classify the asset. DokumentZakupu goes after Dostawca, since they describe the purchase together. The five MPK pairs go after UmorzeniePoczatkowe, each link directly followed by its own share, so one reassignment reads as neighbouring entries. Labels follow the existing Polish wording: "Grupa", "Dokument zakupu", "MPK 1" to "MPK 5" and "Udział MPK 1" to "Udział MPK 5". All of this still runs before base.OnSave, and its result is still returned unchanged, so the comment about ordering stays true.

Take an asset whose MPKUdzial1 goes from 100 to 60, with MPK2 newly set to a cost centre at a share of 40. Today a save writes no history entry at all. With the new checks it writes "Udział MPK 1" from "100" to "60", then "MPK 2" from "" to that cost centre's text, then "Udział MPK 2" from "0" to "40". Correcting DokumentZakupu from "FV 12/2020" to "FV 12a/2020" produces nothing today. Afterwards it writes one "Dokument zakupu" entry with those two strings.

Clearing Grupa logs the old group's text and "" as the new value, mirroring how a cleared KST is shown. Setting a share without a link still logs only the share, since link and share are compared independently. Double.ToString follows the current culture, just as the printed LT document does, so shares like 33.5 appear with the local decimal separator.

Tests should pin down several things. Each newly watched field yields exactly one entry with the right label and old and new texts. An unchanged save yields no new entries. A change to UmorzenieBiezace alone still yields none. Null to value and value to null transitions for MPK and Grupa produce an empty string on the null side. No caller signature changes. The helper is private and all public members keep their names.

@@ -158,13 +158,17 @@
 
 		public override bool OnSave(IPersistence p)
 		{
-			// The stored copy is the baseline for every comparison below; MPK links and shares,
-			// Grupa, DokumentZakupu and UmorzenieBiezace are not compared.
+			// The stored copy is the baseline for every comparison below; only UmorzenieBiezace,
+			// a running figure, is not compared.
 			SrodekTrwaly prev = p.GetById<SrodekTrwaly>(ID);
 
 			// A missing KST is logged as an empty string on either side.
 			if (prev.KST != KST)
 				ZapiszZmiane(p, "KŚT", prev.KST == null ? "" : prev.KST.ToString(), KST == null ? "" : KST.ToString());
+
+			// A missing Grupa is logged as an empty string on either side, as for KST.
+			if (prev.Grupa != Grupa)
+				ZapiszZmiane(p, "Grupa", OpisRekordu(prev.Grupa), OpisRekordu(Grupa));
 
 			if (prev.CzyAmortyzowany != CzyAmortyzowany)
 				ZapiszZmiane(p, "Czy amortyzowany", prev.CzyAmortyzowany ? "Tak" : "Nie", CzyAmortyzowany ? "Tak" : "Nie");
@@ -195,8 +199,37 @@
 			if (prev.Dostawca != Dostawca)
 				ZapiszZmiane(p, "Dostawca", prev.Dostawca, Dostawca);
 
+			if (prev.DokumentZakupu != DokumentZakupu)
+				ZapiszZmiane(p, "Dokument zakupu", prev.DokumentZakupu, DokumentZakupu);
+
 			if (prev.UmorzeniePoczatkowe != UmorzeniePoczatkowe)
 				ZapiszZmiane(p, "Umorzenie początkowe", prev.UmorzeniePoczatkowe.ToString(), UmorzeniePoczatkowe.ToString());
+
+			// Each MPK link is logged like KST and Grupa, with its share logged right after it.
+			if (prev.MPK1 != MPK1)
+				ZapiszZmiane(p, "MPK 1", OpisRekordu(prev.MPK1), OpisRekordu(MPK1));
+			if (prev.MPKUdzial1 != MPKUdzial1)
+				ZapiszZmiane(p, "Udział MPK 1", prev.MPKUdzial1.ToString(), MPKUdzial1.ToString());
+
+			if (prev.MPK2 != MPK2)
+				ZapiszZmiane(p, "MPK 2", OpisRekordu(prev.MPK2), OpisRekordu(MPK2));
+			if (prev.MPKUdzial2 != MPKUdzial2)
+				ZapiszZmiane(p, "Udział MPK 2", prev.MPKUdzial2.ToString(), MPKUdzial2.ToString());
+
+			if (prev.MPK3 != MPK3)
+				ZapiszZmiane(p, "MPK 3", OpisRekordu(prev.MPK3), OpisRekordu(MPK3));
+			if (prev.MPKUdzial3 != MPKUdzial3)
+				ZapiszZmiane(p, "Udział MPK 3", prev.MPKUdzial3.ToString(), MPKUdzial3.ToString());
+
+			if (prev.MPK4 != MPK4)
+				ZapiszZmiane(p, "MPK 4", OpisRekordu(prev.MPK4), OpisRekordu(MPK4));
+			if (prev.MPKUdzial4 != MPKUdzial4)
+				ZapiszZmiane(p, "Udział MPK 4", prev.MPKUdzial4.ToString(), MPKUdzial4.ToString());
+
+			if (prev.MPK5 != MPK5)
+				ZapiszZmiane(p, "MPK 5", OpisRekordu(prev.MPK5), OpisRekordu(MPK5));
+			if (prev.MPKUdzial5 != MPKUdzial5)
+				ZapiszZmiane(p, "Udział MPK 5", prev.MPKUdzial5.ToString(), MPKUdzial5.ToString());
 
 			// The changes are logged before the base save runs, and its result is returned
 			// unchanged.
@@ -336,5 +369,11 @@
 
 		}
 
+		private static string OpisRekordu(object rekord)
+		{
+			// A missing reference is written to the change history as an empty string.
+			return rekord == null ? "" : rekord.ToString();
+		}
+
 	}
 }
